Reporting senders from the Thunderbird junk list is clumsy. Reported senders stay in the list, still ticked, so a second click reports them again, and so does the next scan. A sender found in two accounts is reported twice. A checkbox the user has just clicked may not count, although the "not spam" action already handles this. After a failure or a rate-limit stop, the user can't tell which senders went through. Reporting should leave clear state: reported senders leave the list and stay out of later scans while the page is open. Failures are named, and unsent senders stay ticked for a retry. Reported senders can still be found and trusted.

Today ReportJunk_Click takes every ticked row of `_junk` and asks for confirmation. It then loops, calling `SpamBankClient.ReportAsync` per row with a 120 ms pause, and keeps two counters, `ok` and `fail`. If an error message contains "limit", the loop stops and that message replaces the closing "Thank you!". Nothing else changes afterwards. `_junk` still holds every reported sender, each still has `Selected` set, and the grid still shows them ticked. Pressing Report again sends the same senders a second time.

The same thing happens on the next scan. ScanAsync replaces `_junk` wholesale with whatever `ThunderbirdService.JunkSendersAsync()` returns. The reported mail is probably still sitting in the junk folder, so the senders come back. OnShownAsync starts a scan by itself whenever the last one is older than ten minutes, so the user is offered senders they reported minutes ago.

There are two smaller gaps in the same method. NotSpamJunk_Click calls `Junk.CommitEdit()` twice because a checkbox still in edit mode on the DataGrid hasn't reached `Selected` yet. ReportJunk_Click skips this, so the last box a user ticks may be ignored. The selection is also taken row by row. `JunkSender` carries an `Account`, and ShowFound labels rows "in Junk · {Account}", so the same address can probably appear once per account. Two rows mean two reports of one sender.

My plan keeps the change on this page and uses only what it already calls. A new read-only dictionary `_reported`, keyed by address case-insensitively, remembers each sender reported from the junk list while the page instance exists, together with the `JunkSender` it came from. ReportJunk_Click fills it. ScanAsync leaves its keys out of `_junk`. ShowFound still lists those senders, labelled "reported · {Account}". The user can then still find a reported sender and trust it through NotSpam_Click, which drops it from `_reported` again.

I considered just unticking reported senders and leaving them in the grid. That doesn't help: a rescan builds new `JunkSender` objects, and those could be ticked again, since JunkAll_Click sets `Selected` on everything. I also considered adding reported senders to the personal block list through `ChangeMyListAsync("block", …)`. That changes what reporting means and what the Thunderbird filter blocks, which goes beyond the complaint. Storing `_reported` in `AppSettings` would need a new setting and a stored format I shouldn't invent. The memory therefore lasts as long as the page object. The main window builds pages with `new SpamShieldPage()`, so it probably resets when the page is rebuilt. I accept that.

The rewritten ReportJunk_Click starts with the same two `CommitEdit` calls NotSpamJunk_Click uses. It then groups the ticked rows by address with `StringComparer.OrdinalIgnoreCase` and keeps the first row of each group. That row's `Account` is the one ShowFound later names. When nothing is ticked it still returns silently, as before. The confirmation prompt is unchanged and still counts `sel`, which is now distinct senders. The category is read once after confirmation with the same `?? "Marketing spam"` fallback, so every report in a batch uses the same value.

Inside the loop, successes go into a `reported` list and failures into a `failed` list of addresses. The progress text is still the current position, computed from the two counts plus one. The "limit" test and the `break` stay exactly as they are, and the 120 ms pause stays too. The first non-limit error message is kept so the summary can say why reports failed.

After the loop, every reported sender goes into `_reported`. `_junk.RemoveAll` then drops every row whose address is now reported, which covers the duplicate rows from other accounts as well. The grid is reset with the same null-then-list trick used elsewhere in the file. Failed senders and those never reached after a limit stop keep `Selected`, so pressing Report again retries exactly those. When at least one sender was reported, an entry goes to `History` under "Spam", following the pattern in NotSpam_Click: the count plus up to five addresses. If the cached lists exist, `ShowFound()` runs again so open search results stop saying "in Junk" for senders that have left the list.

The summary keeps its opening, "Reported {n} sender(s)", plus ", {k} failed" when there are failures. A limit message still wins the second part. Failures without a limit now name up to three addresses and the first error instead of thanking the user. When the loop stopped early, the summary counts the senders not sent and says the unreported ones stay ticked. When anything was reported, it adds that reported senders leave the list. I leave `JunkActions` visible even if the list empties, because `JunkMsg` may sit inside it and would hide the summary.

Take an example: three ticked senders a@x.test, b@y.test and c@z.test, where the service accepts a and answers b with a message containing "limit". Today this gives ok = 1 and fail = 1, then the loop stops. The text reads "Reported 1 sender(s), 1 failed. " plus the limit message, and all three stay ticked in the list. With the new lines, a leaves the list and enters `_reported`, while b and c stay ticked. notReached is 3 − 1 − 1 = 1, so the text adds " 1 not sent yet - unreported senders stay ticked so you can try again later." and the note that reported senders leave the list. A second press sends b and c only.

A second example: spam@q.test appears under two accounts and both rows are ticked. Today two reports go out and the confirmation says 2. Now the confirmation says 1, one report goes out, and both rows disappear. A rescan a minute later returns both rows again, and ScanAsync filters them out. The status line gains "2 junk entries from senders you already reported here are left out." The count is of rows, hence "entries". The ScanAsync summary comment needs the same correction, because `_junk` is no longer the raw scan result, and the `_junk` field comment must say that reporting removes senders too.

NotSpam_Click needs one line. When the user trusts a sender through the search, that sender is removed from `_reported`. Otherwise it would stay hidden from future scans as "already reported" after the user has said it isn't spam. NotSpamJunk_Click needs nothing, because a row still in `_junk` is never in `_reported`.

A test should pin down several things. Reporting removes every row for that address across accounts. A repeat press after a limit stop sends only the unreported senders. A scan after reporting leaves those senders out and reports how many entries it left out. ShowFound still finds a reported sender, with the "reported" label. Trusting such a sender lets the next scan list it again. A ticked box still in edit mode is included.

@@ -25,10 +25,16 @@
     private SpamCategories _cats = new() { Phone = new() { "Scam", "Robocall", "Telemarketing", "Phishing", "Silent call", "Debt / claims", "Other" },
                                             Email = new() { "Phishing", "Scam", "Marketing spam", "Malware", "Extortion", "Other" } };
     /// <summary>
-    /// Senders from the latest junk scan. ShowFound searches them, and trusting a sender removes it
-    /// from this list.
+    /// Senders from the latest junk scan. ShowFound searches them, and trusting or reporting a
+    /// sender removes it from this list.
     /// </summary>
     private List<JunkSender> _junk = new();
+    /// <summary>
+    /// Senders reported from the junk list while this page exists, keyed by address, with the row
+    /// they came from. Later scans leave them out so they aren't reported twice, ShowFound still
+    /// finds them, and trusting a sender takes it off again.
+    /// </summary>
+    private readonly Dictionary<string, JunkSender> _reported = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Personal block and allow lists, fetched only by FindSender_Click. While this is null,
     /// ShowFound shows no results.
@@ -213,6 +219,10 @@
         found.AddRange(_junk.Where(j => j.Email.Contains(q, StringComparison.OrdinalIgnoreCase)
                                         && !found.Any(f => f.Sender.Equals(j.Email, StringComparison.OrdinalIgnoreCase)))
                             .Select(j => new FoundSender(j.Email, $"in Junk · {j.Account}")));
+        // Reported senders have left the junk list but can still be found and trusted here.
+        found.AddRange(_reported.Where(r => r.Key.Contains(q, StringComparison.OrdinalIgnoreCase)
+                                            && !found.Any(f => f.Sender.Equals(r.Key, StringComparison.OrdinalIgnoreCase)))
+                                .Select(r => new FoundSender(r.Key, $"reported · {r.Value.Account}")));
         found = found.Where(f => !allow.Contains(f.Sender)).Take(200).ToList();
         FindResults.ItemsSource = found;
         FindResults.Visibility = Visibility.Visible;
@@ -239,6 +249,8 @@
             // _mine takes the result of the second call, so the cache holds both changes.
             await SpamBankClient.ChangeMyListAsync("block", null, sel);   // remove
             _mine = await SpamBankClient.ChangeMyListAsync("allow", sel, null); // trust
+            // A trusted sender is no longer "already reported", so a later scan may list it again.
+            foreach (var x in sel) _reported.Remove(x);
             _junk.RemoveAll(j => sel.Contains(j.Email, StringComparer.OrdinalIgnoreCase));
             Junk.ItemsSource = null; Junk.ItemsSource = _junk;
             History.Add("Spam", $"Marked {sel.Count} sender(s) as not spam: {string.Join(", ", sel.Take(5))}");
@@ -343,7 +355,8 @@
 
     /// <summary>
     /// Runs only when Thunderbird is installed and no other scan is running. It replaces _junk with
-    /// the new scan result and builds one status line per account.
+    /// the new scan result, minus senders already reported from this page, and builds one status
+    /// line per account.
     /// </summary>
     private async Task ScanAsync()
     {
@@ -352,7 +365,11 @@
         try
         {
             TbStatus.Text = "Scanning the Junk/Spam folders of every Thunderbird account…";
-            _junk = await ThunderbirdService.JunkSendersAsync();
+            var scanned = await ThunderbirdService.JunkSendersAsync();
+            // Senders reported from this page are still in the junk folders; leaving them out keeps
+            // them from being reported twice.
+            _junk = scanned.Where(j => !_reported.ContainsKey(j.Email)).ToList();
+            var hidden = scanned.Count - _junk.Count;
             Junk.ItemsSource = _junk;
             JunkActions.Visibility = _junk.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             JunkMsg.Text = "";
@@ -363,7 +380,8 @@
                 "   • " + a.Account + ": " + (a.Folders == 0 ? "no Junk folder synced yet" : $"{a.Seen} sender(s) in {a.Folders} junk folder(s)")));
             TbStatus.Text = (_junk.Count == 0 ? $"Scanned {report.Count} account(s) - no junk senders found." : $"Scanned {report.Count} account(s) - {_junk.Count} senders found. Untick any that aren't spam, then report.")
                           + (detail.Length > 0 ? "\n" + detail : "")
-                          + (report.Any(a => a.Folders == 0) ? "\nTip: open an account's Junk folder in Thunderbird once so it syncs, and Dranoto will include it next time." : "");
+                          + (report.Any(a => a.Folders == 0) ? "\nTip: open an account's Junk folder in Thunderbird once so it syncs, and Dranoto will include it next time." : "")
+                          + (hidden > 0 ? $"\n{hidden} junk entr{(hidden == 1 ? "y" : "ies")} from senders you already reported here are left out." : "");
         }
         finally { _scanning = false; }
     }
@@ -395,25 +413,61 @@
 
     private async void ReportJunk_Click(object sender, RoutedEventArgs e)
     {
-        var sel = _junk.Where(j => j.Selected).ToList();
+        // As in NotSpamJunk_Click, the cell and then the row are committed so a checkbox that was
+        // just clicked counts.
+        Junk.CommitEdit();
+        Junk.CommitEdit();
+        // A sender found in several accounts is reported once; the first row is kept so ShowFound
+        // can name its account.
+        var sel = _junk.Where(j => j.Selected)
+                       .GroupBy(j => j.Email, StringComparer.OrdinalIgnoreCase)
+                       .Select(g => g.First()).ToList();
         if (sel.Count == 0) return;
         // Nothing is sent unless the user confirms.
         if (!Ui.Confirm($"Report {sel.Count} sender(s) to Spam Quarantine as \"{JunkCategory.SelectedItem}\"?\n\nOnly report senders that emailed you without permission.", "Dranoto")) return;
+        // Read once so every report in the batch uses the same category.
+        var category = JunkCategory.SelectedItem as string ?? "Marketing spam";
         await Ui.RunAsync(sender, async () =>
         {
-            int ok = 0, fail = 0;
-            string? limit = null;
+            var reported = new List<JunkSender>();
+            var failed = new List<string>();
+            string? limit = null, firstError = null;
             foreach (var j in sel)
             {
                 // The position shown is the current sender, counting successes and failures.
-                JunkMsg.Text = $"Reporting {ok + fail + 1}/{sel.Count}…";
-                try { await SpamBankClient.ReportAsync(j.Email, JunkCategory.SelectedItem as string ?? "Marketing spam", "", "dranoto-thunderbird"); ok++; }
-                catch (Exception ex) { fail++; if (ex.Message.Contains("limit")) { limit = ex.Message; break; } }
+                JunkMsg.Text = $"Reporting {reported.Count + failed.Count + 1}/{sel.Count}…";
+                try
+                {
+                    await SpamBankClient.ReportAsync(j.Email, category, "", "dranoto-thunderbird");
+                    reported.Add(j);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(j.Email);
+                    if (ex.Message.Contains("limit")) { limit = ex.Message; break; }
+                    firstError ??= ex.Message;
+                }
                 // A 120 ms pause between reports spaces out the requests.
                 await Task.Delay(120);
             }
-            // A "limit" message that stopped the loop ends the summary in place of the thanks.
-            JunkMsg.Text = $"Reported {ok} sender(s){(fail > 0 ? $", {fail} failed" : "")}. {limit ?? "Thank you!"}";
+            // Reported senders leave the list in every account they were found in and are
+            // remembered so later scans skip them. Failed and unreached senders stay ticked, so
+            // pressing Report again retries only those.
+            foreach (var j in reported) _reported[j.Email] = j;
+            _junk.RemoveAll(j => _reported.ContainsKey(j.Email));
+            Junk.ItemsSource = null; Junk.ItemsSource = _junk;
+            if (reported.Count > 0)
+                History.Add("Spam", $"Reported {reported.Count} junk sender(s) as {category}: {string.Join(", ", reported.Take(5).Select(j => j.Email))}");
+            if (_mine != null) ShowFound();
+            var notReached = sel.Count - reported.Count - failed.Count;
+            // A "limit" message that stopped the loop ends the summary in place of the thanks;
+            // other failures name up to three senders and the first error.
+            JunkMsg.Text = $"Reported {reported.Count} sender(s){(failed.Count > 0 ? $", {failed.Count} failed" : "")}. "
+                         + (limit ?? (failed.Count > 0
+                             ? $"Couldn't report {string.Join(", ", failed.Take(3))}{(failed.Count > 3 ? " …" : "")}: {firstError}"
+                             : "Thank you!"))
+                         + (notReached > 0 ? $" {notReached} not sent yet - unreported senders stay ticked so you can try again later." : "")
+                         + (reported.Count > 0 ? " Reported senders are taken off this list." : "");
         }, "Reporting…");
     }
 
